When an import package carries a buffer that nothing picks up, it disappears without a trace. That happens when its name starts with no known prefix, when a chunk's GUID matches no imported item, or when a media path differs slightly from its buffer name. The import then looks complete although content was lost. After an import, calling code should be able to ask which buffers have not been handed out so far, by their full original names and in a stable order. Prefixes should count only on an exact character match, so those names are reliable. Existing lookups should otherwise return what they return today.

The constructor sorts the incoming map into four lookups by calling GetBuffersAndRemovePrefix once per prefix, and each call keeps only the keys that start with its prefix. Nothing remembers the keys that fit none of them. The getters have the matching gap on the other side: they hand a buffer out, or return null or an empty dictionary, but leave no record of what was asked for. So there are two ways to lose content silently, an unknown name at the start and a known name that nobody ever requests.

Take a package with the keys EXTENSION_MEDIA_a.png and EXTENSON_PREVIEW_a.png, the second one misspelt. Today GetMediaForExtensionMedia("a.png") returns the bytes, GetPreviewForExtensionMedia("a.png") returns null, and that null looks exactly like a medium that never had a preview. With the change both calls return the same values as before, but the remaining names are the single entry EXTENSON_PREVIEW_a.png, which points straight at the fault.

Reporting only the keys that match no prefix would be simpler, since it could be settled in the constructor and never change again. It would miss the more interesting half, though. A chunk key with a GUID that belongs to no imported item has a perfectly good prefix and still goes nowhere. So I start with a set of all names and take a name out when its buffer is handed out. Unknown prefixes then need no case of their own, because no getter can ever take them out.

The report has to speak in full names, because a bare a.png could be a media file or a preview, and both may exist at once. The lookups hold stripped names, so the full name is rebuilt as prefix plus bare name at the moment of fetching. That makes the prefix strings needed in two places, the constructor and the getters, and I turn them into constants so the two cannot drift apart. Storing the original key next to each buffer would also work, but it would change the value type of all four dictionaries for little gain.

Rebuilding the name is only sound if stripping is exact, and today it is not quite. StartsWith(prefix) without a comparison argument follows the current culture, while Remove(0, prefix.Length) counts characters. A key made of a soft hyphen followed by CHUNK_abc passes the culture check under usual cultures, because the soft hyphen is ignored, and then loses its first six characters and ends up as _abc. Prefix plus _abc is not the original key. With StringComparison.Ordinal that key belongs to no lookup and is reported under its true name. This is the one visible difference for the existing lookups, and ordinary keys with a plain prefix are not affected.

GetChunksForGuid needs slightly more care than the others, since it returns several buffers for one GUID. It builds its result first and then marks every key in it. With CHUNK_ followed by a GUID and _0, and the same with _1, asking for that GUID returns both entries as today and takes both full names off the list. Asking for a different GUID returns an empty dictionary and leaves both on it.

The lookups are only read after construction, so the getters can currently be called from several threads without trouble. Removing from a HashSet inside them would take that away, so both the removal and the listing lock the set. I do not know of a caller that works in parallel, but a getter that quietly stops being safe is a poor trade for one short lock. Fetching the same buffer twice is harmless, because the second removal finds nothing.

Two limits belong in mind. The answer describes the moment of the call, so it is meaningful only once the import has finished; if a caller builds its media objects lazily, it has to enumerate them first. And ImportDataSource keeps its BufferImport in a private field, so showing the names to a user is a later step there. The opening comment calls unmatched keys dropped and the state read-only, so I reword it.

Tests should pin down that a fresh instance lists every key in ordinal order, that each of the four getters removes exactly the full name it served, and that a miss removes nothing. They should also cover a media file and a preview with the same bare name, where fetching one leaves the other listed, and an unknown prefix that stays listed whatever is fetched.

@@ -1,8 +1,9 @@
 /*
  * Splits a flat map of named binary buffers into four lookups by key prefix, stripping the prefix
- * so callers query by the bare name. Keys that match none of the prefixes are dropped, and since
- * no prefix begins another, each buffer lands in at most one lookup. The lookups are filled once
- * in the constructor and only read afterwards.
+ * so callers query by the bare name. Keys that match none of the prefixes are in no lookup, and
+ * since no prefix begins another, each buffer lands in at most one. The lookups are filled once in
+ * the constructor and only read afterwards; the full names of buffers not yet handed out are kept
+ * beside them, and that set shrinks as callers fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,24 @@
 {
     public class BufferImport
     {
+        private const string DescriptorIconPrefix = "DESCRIPTOR_ICON_";
+        private const string ChunkPrefix = "CHUNK_";
+        private const string ExtensionMediaPrefix = "EXTENSION_MEDIA_";
+        private const string ExtensionPreviewPrefix = "EXTENSION_PREVIEW_";
+
         private readonly Dictionary<string, byte[]> _descriptorIcons;
         private readonly Dictionary<string, byte[]> _chunks;
         private readonly Dictionary<string, byte[]> _extensionMedia;
         private readonly Dictionary<string, byte[]> _extensionPreviews;
+        private readonly HashSet<string> _unfetchedNames;
 
         public BufferImport(IDictionary<string, byte[]> buffers)
         {
-            _descriptorIcons = GetBuffersAndRemovePrefix(buffers, "DESCRIPTOR_ICON_");
-            _chunks = GetBuffersAndRemovePrefix(buffers, "CHUNK_");
-            _extensionMedia = GetBuffersAndRemovePrefix(buffers, "EXTENSION_MEDIA_");
-            _extensionPreviews = GetBuffersAndRemovePrefix(buffers, "EXTENSION_PREVIEW_");
+            _descriptorIcons = GetBuffersAndRemovePrefix(buffers, DescriptorIconPrefix);
+            _chunks = GetBuffersAndRemovePrefix(buffers, ChunkPrefix);
+            _extensionMedia = GetBuffersAndRemovePrefix(buffers, ExtensionMediaPrefix);
+            _extensionPreviews = GetBuffersAndRemovePrefix(buffers, ExtensionPreviewPrefix);
+            _unfetchedNames = new HashSet<string>(buffers.Keys);
         }
 
         /// <summary>
@@ -32,7 +40,7 @@
         private static Dictionary<string, byte[]> GetBuffersAndRemovePrefix(IDictionary<string, byte[]> buffers, string prefix)
         {
             return buffers
-                .Where(it => it.Key.StartsWith(prefix))
+                .Where(it => it.Key.StartsWith(prefix, StringComparison.Ordinal))
                 .ToDictionary(kvp => kvp.Key.Remove(0, prefix.Length), kvp => kvp.Value);
         }
 
@@ -43,6 +51,7 @@
                 return null;
             }
 
+            MarkAsFetched(DescriptorIconPrefix, logicalName);
             return _descriptorIcons[logicalName];
         }
 
@@ -50,9 +59,16 @@
         {
             // Matches any chunk whose key contains the GUID in its default lowercase hyphenated
             // form anywhere in the key; the returned keys are the prefix-stripped chunk names.
-            return _chunks
+            var chunks = _chunks
                 .Where(it => it.Key.Contains(targetGuid.ToString()))
                 .ToDictionary(it => it.Key, kvp => kvp.Value);
+
+            foreach (var chunkName in chunks.Keys)
+            {
+                MarkAsFetched(ChunkPrefix, chunkName);
+            }
+
+            return chunks;
         }
 
         public byte[] GetMediaForExtensionMedia(string mediaPath)
@@ -64,6 +80,7 @@
                 return null;
             }
 
+            MarkAsFetched(ExtensionMediaPrefix, mediaPath);
             return _extensionMedia[mediaPath];
         }
 
@@ -74,7 +91,28 @@
                 return null;
             }
 
+            MarkAsFetched(ExtensionPreviewPrefix, previewPath);
             return _extensionPreviews[previewPath];
+        }
+
+        /// <summary>
+        /// Full names, prefix included, of the buffers that have not been handed out so far, in
+        /// ordinal order. Names that match none of the prefixes always stay in this list.
+        /// </summary>
+        public IList<string> GetUnfetchedBufferNames()
+        {
+            lock (_unfetchedNames)
+            {
+                return _unfetchedNames.OrderBy(it => it, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        private void MarkAsFetched(string prefix, string bareName)
+        {
+            lock (_unfetchedNames)
+            {
+                _unfetchedNames.Remove(prefix + bareName);
+            }
         }
     }
 }
